Once the dinosaur XML has been cached in PlayerPrefs, the app never contacts the server again. Any change made there later, such as a new download link, a new video URL or a renamed slot, never reaches an installed copy unless its saved data is cleared. I want an opt-in setting that keeps the fast start from the cache but still picks up a changed server copy.

Today Init reads "configxml2" from PlayerPrefs. If that key is empty, it starts LoadWebDinosXml. Otherwise it calls LoadDinosXml on the cached text and never requests the XML from the network. LoadWebDinosXml stores any non-empty reply under the same key, so after the first successful download the cached branch is taken on every later launch. Its own summary says the request "repeats only until a non-empty reply has been cached". The result is that the server copy is effectively read once per install.

The fix I prefer is a public bool on the component, off by default. Scene setup only assigns adverObjs, so existing behaviour stays identical unless someone turns it on. When it is on, Init still parses the cached copy immediately, so the first frame gets the bundles it has today, and then also starts LoadWebDinosXml. I considered two alternatives. Dropping the cache check entirely would add a network round trip and a second parse to every launch. Skipping the cached copy while refreshing would delay the dinosaurs until the request returns. The refresh runs in the background instead.

To avoid a pointless second pass, LoadWebDinosXml will only parse and store a reply that differs from the text currently cached under "configxml2". On a first install the cache is empty, so any non-empty reply differs and is parsed and stored exactly as now. Parsing still happens before PlayerPrefs.SetString, so a reply that makes LoadDinosXml throw is not cached. The next launch falls back to the last good copy. Both comments that describe the once-only caching, the one in Init and the summary on LoadWebDinosXml, need rewording so they stay true with the option set.

Some edge cases. When a changed reply arrives, LoadDinosXml refills the Config slots and calls LoadDinoses again. IsInConfig skips prefabs that are already loaded, so nothing is duplicated. A prefab loaded earlier in the session keeps the video URL it was paired with until the next launch. Only bundles loaded after the refresh use the new slot values. Config.isLoaded is set to true a second time, which is harmless. If the scene is left before the request finishes, the coroutine probably stops with the component, and the refresh simply happens on a later launch. A test should check three things: with the flag off, a cached launch starts no request; with it on, an identical reply leaves PlayerPrefs untouched; and a differing reply replaces both the slots and the cache.

An example: the cache holds XML whose first dinos element has bombVedioUrl "v1", and the server now serves "v2". Under the present lines, slot 0 keeps "v1" on every launch. With the flag on, slot 0 is "v1" at start, becomes "v2" when the reply arrives, and the next launch reads "v2" straight from the cache. If the server still serves the same text, the reply equals the cached string and nothing further happens.

@@ -17,6 +17,11 @@
 
 public class InitApp : MonoBehaviour {
     public GameObject[] adverObjs;
+    /// <summary>
+    /// When true, a cached dinosaur XML is still used at once, but a fresh copy is also requested
+    /// from the web so changes made on the server reach installed copies.
+    /// </summary>
+    public bool refreshCachedXml = false;
     private string file_SaveUrl;
 	// Use this for initialization
 	void Start () {
@@ -51,8 +56,9 @@
         {
             // The advert download runs alongside the XML loading; neither waits for the other.
             StartCoroutine(DownAdver());
-            // A copy stored earlier by LoadWebDinosXml skips the network; an empty string means
-            // nothing has been cached yet.
+            // A copy stored earlier by LoadWebDinosXml is used at once; an empty string means
+            // nothing has been cached yet. Unless refreshCachedXml is set, the cached copy also
+            // skips the network.
             string xmlText = PlayerPrefs.GetString("configxml2", string.Empty);
             if (xmlText == string.Empty)
             {
@@ -61,6 +67,12 @@
             else
             {
                 LoadDinosXml(xmlText);
+                if (refreshCachedXml)
+                {
+                    // The web copy replaces the cache only when it differs from what was just
+                    // loaded, so an unchanged reply costs no second parse.
+                    StartCoroutine(LoadWebDinosXml());
+                }
             }
         }
         else
@@ -173,8 +185,9 @@
         }
     }
     /// <summary>
-    /// The reply is stored under the key Init reads, so this request repeats only until a non-empty
-    /// reply has been cached.
+    /// The reply is stored under the key Init reads, so without refreshCachedXml this request
+    /// repeats only until a non-empty reply has been cached. A reply equal to the cached text is
+    /// neither parsed nor stored again.
     /// </summary>
     IEnumerator LoadWebDinosXml()
     {
@@ -186,7 +199,8 @@
         if (www.isDone)
         {
             string text = www.text;
-            if (text != null && text != string.Empty)
+            if (text != null && text != string.Empty
+                && text != PlayerPrefs.GetString("configxml2", string.Empty))
             {
                 LoadDinosXml(text);
                 PlayerPrefs.SetString("configxml2", text);
